When a payload's import type matches none of the update kinds the handler knows, the update quietly does nothing. It rolls back, publishes a failed result and tells the user nothing. A payload with no import type at all fails differently: it throws, and the error gets logged as a null-reference failure. In both cases the user sees an update that failed for no stated reason.

Wanted: an unknown or missing import type should be reported to the user in a dialog and stored as a failed result, the same way empty data is handled today. The supported types should keep working exactly as they do now.

The handler parses the payload with `GetProduct` and then picks an updater by comparing `response.import_type.ToUpper()` against six constants, from `SYSTEM_TYPE` to `RALING_TYPE`, in an if/else-if chain. Each matching branch replaces `status` with the updater's result. After the chain, `if (!status.Status)` rolls the transaction group back, publishes the result and returns. Otherwise the group is assimilated.

The chain has no final `else`. If the import type is something none of the branches recognise, `status` stays as the default object built before the group starts. That object has `Status` false, `Operation_Type` set to the update constant, and "null" for the three product fields. The failure check then rolls back an empty group and publishes that object. Nothing is shown to the user and nothing is logged. `FE_Show_Erorr_Message` is left at whatever `EventResult` defaults to. The host then only learns that the update failed, and the user never learns why.

A missing import type takes another path. `response.import_type.ToUpper()` on null throws a NullReferenceException inside the try. The catch rolls back and writes an error log entry with the default "null" product fields and the runtime's null-reference message. Then it publishes the default status. That message tells whoever reads the log nothing about the real cause, which is a payload without a type.

The handler already has a pattern for bad input. When `ImportData` is null or empty, it shows a TaskDialog, sets `FE_Show_Erorr_Message` to false so the front end does not show a second message, sets `Status` to false, and publishes. An unsupported import type is the same kind of problem: the data cannot be processed and the user should be told. So I follow that pattern instead of inventing a new channel.

I compute the normalised type once, before the chain, as an upper-cased string. A null type becomes an empty string. Each branch then compares against that variable instead of calling `ToUpper()` again. This removes the null dereference, so a missing type falls through to the unsupported branch. It also keeps the comparison exactly as it is today for every non-null value, because it is still the same `ToUpper()` compared with `==`. A payload with "system" or "System" still reaches `SystemUpdater`. I deliberately do not trim whitespace or change the culture of the upper-casing. That would change which payloads count as supported, and the task does not ask for it.

The chain gets a final `else` that hands the current `status` and the raw `response.import_type` to a small private helper. The helper shows an "Unsupported Data" dialog naming the type as the payload gave it. For a null or empty type it shows "(none)" so the message does not read as a blank pair of quotes. It then sets `FE_Show_Erorr_Message` and `Status` to false and returns the same object. Returning the object keeps the `status = ...` shape every other branch uses, and it keeps the defaults set earlier (operation type and the "null" product fields) in the published result.

I keep this in a helper rather than inline because the chain is already long. The unsupported case is a different concern from dispatching to updaters. A static method that only touches its arguments also keeps the change away from the handler's injected managers.

I could have turned the chain into a `switch` on the normalised string. I do not, because a `switch` needs the case labels to be compile-time constants. The type constants are probably `const`, but that still has to be checked, and an if/else chain works either way. I also considered writing an error log entry in the unsupported branch. The catch block already owns logging for real exceptions, though, and this is a user-data problem reported the same way as the empty-data case, so I leave the log out.

Nothing after the chain needs new logic. The helper's result has `Status` false, so the existing failure check rolls back the group, publishes the result and returns, exactly as it does for a failed updater. I update the comment on that check so it no longer says only an updater failure gets there. I also extend the class summary to say that unsupported types are reported and stored as failures. The comment in the catch block still holds, because the status it logs is still either the defaults or an updater's result.

Here are two example payloads. First, one whose `import_type` is "Door", assuming no constant equals "DOOR". Today the chain matches nothing and the group rolls back. `UpdateEventResult.status` gets `Status` false and the "null" product fields, and no dialog appears. With the change, the user sees "Products of type "Door" cannot be updated…", and the published result has `Status` false and `FE_Show_Erorr_Message` false. Second, a payload with no `import_type`. Today it throws, the catch logs "Object reference not set to an instance of an object", and the default status is published. With the change nothing throws, the dialog names the type as "(none)", and the same kind of failed result is published without a log entry.

Edge cases: the dialog appears while the transaction group is open but before anything has been done inside it, so the following rollback has nothing to undo. A supported type whose updater fails behaves as before, because that path never reaches the new `else`. An empty-string type was already impossible to match unless a constant is empty, which is unlikely. It now gets the dialog instead of a silent failure. Callers that read `UpdateEventResult.status.Status` keep getting false for these payloads, so the existing assertions on failure still hold.

A test should cover three things. An unknown import type must publish a failed result with `FE_Show_Erorr_Message` false and must not call any updater. A null import type must end the same way instead of going through the catch. A lower-case supported type such as "system" must still dispatch as before. Because the dialog is a Revit UI call, such tests probably need the same headless setup the existing handler tests already rely on.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Revit external-event handler that runs a product update on the API thread. The outcome is
-    /// published in the static UpdateEventResult.status, not returned.
+    /// published in the static UpdateEventResult.status, not returned. An import type that no
+    /// updater handles, including a missing one, is reported to the user in a dialog and stored
+    /// as a failed result.
     /// </summary>
     public class UpdateEventHandler : IExternalEventHandler
     {
@@ -73,41 +75,49 @@
                     _materialsManager.SetDependencies(app, _typeSharedParameterManager, _elementCollector);
 
                     // UPDATE PRODUCTS
-                    if (response.import_type.ToUpper() ==
-                        Constants.Constants.SYSTEM_TYPE)
+                    // A missing import type is compared as an empty string so it reaches the
+                    // unsupported branch below instead of throwing on ToUpper.
+                    string importType = response.import_type == null ? "" : response.import_type.ToUpper();
+
+                    if (importType == Constants.Constants.SYSTEM_TYPE)
                     {
                         SystemUpdater systemUpdater = new SystemUpdater(app, ImportData, response);
                         status = systemUpdater.Update(sandboxProp);
                     }
-                    else if (response.import_type.ToUpper() ==
-                             Constants.Constants.PRODUCT_TYPE)
+                    else if (importType == Constants.Constants.PRODUCT_TYPE)
                     {
                         ProductUpdater productUpdater = new ProductUpdater(app, ImportData, response);
                         status = productUpdater.Update(sandboxProp);
                     }
-                    else if (response.import_type.ToUpper() ==
-                             Constants.Constants.MATERIAL_TYPE)
+                    else if (importType == Constants.Constants.MATERIAL_TYPE)
                     {
                         MaterialUpdater materialUpdater =
                             new MaterialUpdater(app, ImportData, response);
                         status = materialUpdater.Update(sandboxProp);
-                    }else if (response.import_type.ToUpper() == Constants.Constants.CURTAIN_WALL_TYPE)
+                    }
+                    else if (importType == Constants.Constants.CURTAIN_WALL_TYPE)
                     {
                         CurtainWallUpdater curtainWallUpdater = new CurtainWallUpdater(app, ImportData, response);
                         status = curtainWallUpdater.Update(sandboxProp);
                     }
-                    else if (response.import_type.ToUpper() == Constants.Constants.STAIR_TYPE)
+                    else if (importType == Constants.Constants.STAIR_TYPE)
                     {
                         StairTypeUpdater stairTypeUpdater = new StairTypeUpdater(app, ImportData, response);
                         status = stairTypeUpdater.Update(sandboxProp);
                     }
-                    else if (response.import_type.ToUpper() == Constants.Constants.RALING_TYPE)
+                    else if (importType == Constants.Constants.RALING_TYPE)
                     {
                         RailingTypeUpdater railingTypeUpdater = new RailingTypeUpdater(app, ImportData, response);
                         status = railingTypeUpdater.Update(sandboxProp);
                     }
+                    else
+                    {
+                        // No updater handles this type; tell the user instead of failing silently.
+                        status = ReportUnsupportedImportType(status, response.import_type);
+                    }
 
-                    // An updater reporting failure rolls back everything it did in this group.
+                    // An updater reporting failure, or an unsupported import type, rolls back
+                    // everything done in this group.
                     if (!status.Status)
                     {
                         tg.RollBack();
@@ -135,6 +145,19 @@
         {
             return $"Update";
         }
+
+        /// <summary>
+        /// Tells the user that no updater handles the given import type and returns the failed
+        /// result to publish. As for empty data, the dialog replaces the front-end error message.
+        /// </summary>
+        private static EventResult ReportUnsupportedImportType(EventResult status, string importType)
+        {
+            string shownType = String.IsNullOrEmpty(importType) ? "(none)" : importType;
+            TaskDialog.Show("Unsupported Data", $"Products of type \"{shownType}\" cannot be updated. Please check the data and try again");
+            status.FE_Show_Erorr_Message = false;
+            status.Status = false;
+            return status;
+        }
     }
 
     public class UpdateEventResult
